When a temporary network protection is applied, the notice gives operators only an absolute ISO timestamp for when it expires, and that appears only in the evidence. To learn how long a device stays protected, someone has to open the body and compare that timestamp with the current time. The summary for an applied response should state how long the protection lasts, and the evidence should also carry the remaining time in whole seconds. An expiry that is already past should read as zero, not as a negative value. Failure and capacity notices keep their current wording.

`FromResponse` builds the one `Detection` that the local log and every notification channel use for response decisions. For an executed decision the summary is the fixed prefix "Temporary network protection applied: " followed by `decision.Reason`. The evidence holds `response_outcome` and `response_expires_at`, and the second is `decision.Expires?.ToString("o")` or null. The method already takes `now`, but it uses it only for `observedAt`. Everything needed to report the remaining lifetime of the block is in hand, yet the notice leaves the subtraction to the reader. Because this method is the single source of truth, fixing it here corrects every channel at once.

I will compute the remaining time once, right after the null-category early return, so it is available for both the summary and the evidence. A small private helper, `Remaining`, returns `expires - now` when the expiry is later than `now` and `TimeSpan.Zero` otherwise. Clock skew or slow delivery can put the expiry in the past by the time the notice is built, and a negative duration in an operator message would be nonsense. `Expires` is probably a `DateTimeOffset?`. If it were a plain `DateTime`, the implicit conversion into the helper's `DateTimeOffset` parameter would still compile, so the call site does not depend on which one it is.

The summary only gains a duration when the decision was executed and an expiry exists. The failure branch keeps "Network response was not confirmed: " exactly as it is, because a failed or capacity-refused response protects nothing, so there is no lifetime to report. When `Expires` is null on an executed decision, the summary also stays the old "Temporary network protection applied: " text. I build that prefix into a local before constructing the `Detection` so that the object initializer stays readable.

For the human-readable duration I want something short that fits a chat line. A second private helper, `FormatRemaining`, returns "under a minute" below one minute and "N min" below one hour. From an hour upwards it returns "H h", with " M min" appended when the minutes component is non-zero. I truncate rather than round, so 59 minutes 59 seconds reads "59 min". That errs toward understating how long the protection lasts, which is the safer direction. Hours come from `TotalHours`, so multi-day blocks still render correctly, for example "30 h".

The evidence gains `response_expires_in_seconds`, computed as `(long?)remaining?.TotalSeconds`. That gives null when there is no expiry, and otherwise whole seconds truncated and clamped at zero. I keep `response_expires_at` unchanged next to it, since consumers may already parse the ISO form. The new key sits alongside the existing ones and does not replace them. I considered putting only the seconds value in the evidence and leaving the summary alone. I decided against that because the title for `response.blocked` is fixed, so the summary is the first place a human reads, and that is where the duration belongs.

Here are two examples. Take an executed decision with reason "port scan" and `Expires` equal to `now` plus 15 minutes. Today the summary is "Temporary network protection applied: port scan" and the evidence has only the timestamp. Afterwards the summary is "Temporary network protection applied for 15 min: port scan" and `response_expires_in_seconds` is 900. With `Expires` at `now` plus 90 minutes, the summary reads "applied for 1 h 30 min" and the seconds value is 5400. An expiry two seconds in the past yields "under a minute" and 0.

`Title`, `Disposition` and the category selection are untouched, so urgency routing and subject lines are unchanged. The main difference a caller will notice is the summary text of applied responses that carry an expiry, plus the extra evidence key. Any test that asserts the exact applied summary will need the new wording. I also update the doc comment on `FromResponse` so it says the notice carries the remaining lifetime.

Tests should cover an executed decision with a 15-minute expiry, checking both the summary and the 900-second value. They should cover an executed decision without an expiry, where the summary keeps the old prefix and the seconds value is null. A past expiry should clamp to zero. A whole-hour expiry should render as "1 h" with no "0 min". A failed decision should keep its summary unchanged even when `Expires` is set.

@@ -49,7 +49,9 @@
 
     /// The single source of truth for response-state notifications. The local
     /// detection log and every notification channel consume this one value,
-    /// so they cannot drift. Returns null where no notice is warranted.
+    /// so they cannot drift. Returns null where no notice is warranted. An
+    /// applied response states how long the protection lasts, both in the
+    /// summary and as whole seconds in the evidence.
     public static Detection? FromResponse(ResponseDecision decision, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(decision);
@@ -71,16 +73,39 @@
         // other code yields null.
         if (category is null) return null;
 
+        var remaining = decision.Expires is { } expires ? Remaining(expires, now) : (TimeSpan?)null;
+        var appliedPrefix = remaining is { } left
+            ? $"Temporary network protection applied for {FormatRemaining(left)}: "
+            : "Temporary network protection applied: ";
+
         return new Detection(
             category: category,
             severity: decision.Executed ? Severity.Medium : Severity.High,
-            summary: (decision.Executed ? "Temporary network protection applied: " : "Network response was not confirmed: ") + decision.Reason,
+            summary: (decision.Executed ? appliedPrefix : "Network response was not confirmed: ") + decision.Reason,
             source: decision.Address,
             evidence: new Dictionary<string, object?>
             {
                 ["response_outcome"] = decision.Executed ? "applied" : decision.Code,
                 ["response_expires_at"] = decision.Expires?.ToString("o"),
+                ["response_expires_in_seconds"] = (long?)remaining?.TotalSeconds,
             },
             observedAt: Detection.FormatTimestamp(now));
     }
+
+    /// Time left until a response lapses, never negative: an expiry already in
+    /// the past (clock skew, slow delivery) reads as zero rather than as a
+    /// negative duration.
+    private static TimeSpan Remaining(DateTimeOffset expires, DateTimeOffset now)
+        => expires > now ? expires - now : TimeSpan.Zero;
+
+    /// Short human-readable duration for summaries. Truncates rather than
+    /// rounds, so the protection is never described as lasting longer than it
+    /// does.
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1)) return "under a minute";
+        if (remaining < TimeSpan.FromHours(1)) return $"{remaining.Minutes} min";
+        var hours = (long)remaining.TotalHours;
+        return remaining.Minutes == 0 ? $"{hours} h" : $"{hours} h {remaining.Minutes} min";
+    }
 }
